The physical-gold tests can only read the holdings of the default account, so nothing checks what happens to another account's gold. The basket test claims a piece picked for one account is not transferred out of it, yet it only checks that the basket empties. The pickup-cancel test books and cancels two pickups without ever checking the holdings afterwards. The pickup booking sequence is also written out twice. Holdings should be readable for any account, booking a pickup should live in one place, and both tests should pin down the holdings they claim to protect.

Holding opens the stock query form, selects an account with SelectAcct(q), queries, and returns the row for the product. Kept wraps it and returns safekeep_num, or 0 when there is no row. SelectAcct already takes an optional account and defaults to Acct. Holding never passes one, so every holdings check in the file reads 6222020000000011. Any test that wants to say something about another account's gold has no way to do it.

TransferGold_BasketDroppedForAnotherAccount shows the gap most clearly. It fills the basket with one P0003 for the default account, selects 6222020000000001, queries again and asserts that the basket is empty. Its summary says the piece "is not transferred out of that account", but the test never tries a transfer and never looks at either account's holdings. An empty grid is a UI fact. The promise is about gold.

To close this, I give Holding and Kept a trailing optional acct parameter that defaults to Acct, and Holding passes it to SelectAcct. Because the parameter is optional and comes last, every existing call such as Kept("P0002") or Holding("P0001") compiles and behaves as before. A caller can now write Kept("P0003", "6222020000000001").

The basket test then records Kept("P0003") for both accounts before the basket is filled. After the re-query, it enters the trading password and presses btnTransferCost_Click, which is the same confirm the TransferGold test uses. It asserts that "转账汇金成功！" is not among the recorded texts. After the form closes, it asserts that both Kept figures are unchanged.

I compare against the values read at the start of the test rather than against absolute numbers. The seed describes 6222020000000011 but says nothing about 6222020000000001. Kept returns 0 for a missing row, so the before and after comparison holds whatever that account holds, even if it holds nothing. For the default account, the seed's 3 pieces of P0003 give mine = 3 before and 3 after. Today the test would pass even if the stale basket were silently sent on confirm. With the new checks, such a send shows up either as the success text or as a lower count.

The pickup-cancel test has the matching gap. It books one piece each of P0002 and P0003 and cancels both. Its comment on the second cancel says "the pieces are kept again", but it only asserts that the booking grid ends empty. The ShopBuy test does check safekeep_num and dt_Num around its own booking and cancel. The two-booking test should do the same: it should check the move into awaiting pickup after each booking and the move back after both cancels.

To check holdings between the two bookings, the booking has to be a step the test can interleave with Holding calls. Today it is about twenty lines inside a loop, and those lines are almost a copy of the block in ShopBuy. The copies differ in one respect: the loop writes "1" into the first row's product_num of dgvgPreProduct, while ShopBuy leaves the form's count alone because the account holds exactly one P0001. The other difference is only the order of setup. ShopBuy registers the FrmYuYueTiJin callback just before btnApply_Click, while the loop registers it once before the loop. Boxes.Modal is a dictionary keyed by form name and consulted when the dialog opens, so either order works.

So I move the booking into one static helper next to SelectAcct. It takes the product, an optional piece count (null means the form's count is kept), and an optional pickup password that defaults to "888888". It registers the dialog callback and then runs the same steps as before. It closes the form after btnApply_Click. ShopBuy keeps its own assertion on "预约提金成功！" after the call, which is safe because the text stays recorded after the form closes.

I considered leaving the loop as it is and only adding Holding checks inside it. That would keep two diverging copies of a sequence that depends on control names, branch codes and the date rule. I also considered folding the cancel into the helper. The two tests cancel differently, though: one tries a wrong password first, and the other ticks a row other than the clicked one. The cancel stays written out in each test.

In the pickup-cancel test, b50 and b5 are read with Kept before any booking. Each booking is followed by an assertion that Holding(product)["dt_Num"] is "1". After both bookings, Kept("P0002") must be b50 - 1 and Kept("P0003") must be b5 - 1. With the seed's 3 and 3 pieces, that is 2 and 2. After the second cancel and pc.Close(), Kept must return to b50 and b5 (3 and 3), and dt_Num must be "0" for both products.

Expecting dt_Num to be exactly "1" assumes the seed has no earlier pickups for these products. The test already asserts that exactly two bookings appear in the cancel grid, which would fail otherwise, and ShopBuy expects "0" after its own cancel. The assumption is consistent with what the file already relies on.

Some edge cases. Holding still returns null for a product with no row, so dt_Num can only be read after a booking has created or kept the row. P0002 and P0003 are held in the seed, so their rows exist throughout. The ShopBuy cancel still needs the pickup password "888888", which is the helper's default, and I say so where the booking is made. Pressing transfer with an empty basket probably produces a message that Boxes records, much like the missing-account prompt in the fee trial. The test asserts only that the success text is absent, so it does not depend on the wording of that message.

Apart from these additions, nothing in the existing assertions changes. ShopBuy books the same piece at the same branch and date and checks the same counts. The pickup-cancel test books the same two pieces, one each, and keeps its checks on the ticked booking and the empty grid. I update the two test summaries so they state what is now checked: that neither account's holdings move in the basket test, and that the pieces return to safekeeping in the cancel test.

@@ -95,14 +95,15 @@
             return g.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[col].Value) == value);
         }
 
-        /// <summary>The holdings row of a product in the stock query screen (FrmRGSStockQry).</summary>
-        static Dictionary<string, string> Holding(string product)
+        /// <summary>The holdings row of a product in the stock query screen (FrmRGSStockQry),
+        /// for the given account (the default account when none is given).</summary>
+        static Dictionary<string, string> Holding(string product, string acct = Acct)
         {
             // A new query form on every call, so the figures include the latest operation; the
             // form is closed once the row is read.
             var q = new FrmRGSStockQry();
             q.ShowForm("");
-            SelectAcct(q);
+            SelectAcct(q, acct);
             Boxes.Click(q, "btnQry_Click");
             // FirstOrDefault yields null when the product has no row, which Kept and the pre-order
             // test rely on.
@@ -111,10 +112,11 @@
             return row;
         }
 
-        /// <summary>Pieces kept by the bank for the product (0 when it is not held).</summary>
-        static int Kept(string product)
-        {
-            var h = Holding(product);
+        /// <summary>Pieces kept by the bank for the product in the given account (0 when it is not
+        /// held); the default account when none is given.</summary>
+        static int Kept(string product, string acct = Acct)
+        {
+            var h = Holding(product, acct);
             // int.Parse throws if safekeep_num is empty, so an existing row must carry a number.
             return h == null ? 0 : int.Parse(h["safekeep_num"]);
         }
@@ -124,6 +126,43 @@
             // The account is chosen by value in the account combo; the forms query whichever
             // account is selected when btnQry is clicked.
             Boxes.Field<veldadex.control.ComboBoxChar>(form, "accountNumQry").SelectedItemValue = acct;
+        }
+
+        /// <summary>Books the pickup of a product of the default account at another Beijing outlet
+        /// for the day after the exchange date. The booking dialog gets the trading password and
+        /// the pickup password typed twice. With num the booking takes that many pieces; without
+        /// it the form's own count is kept.</summary>
+        static void BookPickup(string product, string num = null, string appPwd = "888888")
+        {
+            Boxes.Modal["FrmYuYueTiJin"] = f =>
+            {
+                SetText(f, "exchPwd", Pwd);
+                SetText(f, "txtAppPwd", appPwd);
+                SetText(f, "txtAppPwdReWrite", appPwd);
+                Boxes.Click(f, "btnCommit_Click");
+            };
+            var pk = new FrmRGSPickup();
+            pk.ShowForm("");
+            SelectAcct(pk);
+            Boxes.Click(pk, "btnQry_Click");
+            var st = Boxes.Field<DataGridView>(pk, "dgvStockInfo");
+            var sr = RowOf(st, "product_id", product);
+            // The row is ticked before the content-click handler runs, so the handler finds it
+            // chosen.
+            sr.Cells["chkColumn"].Value = true;
+            st.CurrentCell = sr.Cells["product_name"];
+            Boxes.Call(pk, "dgvStockInfo_CellContentClick", null, new DataGridViewCellEventArgs(0, sr.Index));
+            // The first row of the booking grid holds the number of pieces to book.
+            if (num != null) Boxes.Field<DataGridView>(pk, "dgvgPreProduct").Rows[0].Cells["product_num"].Value = num;
+            var branch = Boxes.Field<veldadex.control.CmbPickUpGoldBranchNew>(pk, "branchGoldPick1");
+            branch.Value = "11005302";
+            branch.Text = "[11005302]北京王府井支行";
+            Boxes.Field<veldadex.control.ComboBoxChar>(pk, "tjms").SelectedItemValue = "01";
+            // The pickup date is the login exchange date plus one day; AddDays rolls the last day
+            // of a month into the first of the next.
+            Boxes.Field<DateTimePicker>(pk, "dtpPickupdate").Value = DateTime.ParseExact(Global.RGSExchDate, "yyyyMMdd", null).AddDays(1);
+            Boxes.Click(pk, "btnApply_Click");
+            pk.Close();
         }
 
         /// <summary>A product put in the cart in the shop and paid with the trading
@@ -166,37 +205,10 @@
             Assert.Equal("1", h["stocknum"]);
             Assert.Equal("1", h["safekeep_num"]);
 
-            // Book the pickup of that piece at another Beijing outlet, for tomorrow.
-            var pk = new FrmRGSPickup();
-            pk.ShowForm("");
-            SelectAcct(pk);
-            Boxes.Click(pk, "btnQry_Click");
-            var st = Boxes.Field<DataGridView>(pk, "dgvStockInfo");
-            var sr = RowOf(st, "product_id", "P0001");
-            // The row is ticked before the content-click handler runs, so the handler finds it
-            // chosen.
-            sr.Cells["chkColumn"].Value = true;
-            st.CurrentCell = sr.Cells["product_name"];
-            Boxes.Call(pk, "dgvStockInfo_CellContentClick", null, new DataGridViewCellEventArgs(0, sr.Index));
-            var branch = Boxes.Field<veldadex.control.CmbPickUpGoldBranchNew>(pk, "branchGoldPick1");
-            branch.Value = "11005302";
-            branch.Text = "[11005302]北京王府井支行";
-            Boxes.Field<veldadex.control.ComboBoxChar>(pk, "tjms").SelectedItemValue = "01";
-            // The pickup date is the login exchange date plus one day; AddDays rolls the last day
-            // of a month into the first of the next.
-            Boxes.Field<DateTimePicker>(pk, "dtpPickupdate").Value = DateTime.ParseExact(Global.RGSExchDate, "yyyyMMdd", null).AddDays(1);
-            // The booking dialog takes the trading password and a pickup password typed twice; the
-            // cancel below must give that same pickup password.
-            Boxes.Modal["FrmYuYueTiJin"] = f =>
-            {
-                SetText(f, "exchPwd", Pwd);
-                SetText(f, "txtAppPwd", "888888");
-                SetText(f, "txtAppPwdReWrite", "888888");
-                Boxes.Click(f, "btnCommit_Click");
-            };
-            Boxes.Click(pk, "btnApply_Click");
+            // Book the pickup of that piece at another Beijing outlet, for tomorrow. The cancel
+            // below must give the same pickup password, 888888, which BookPickup uses by default.
+            BookPickup("P0001");
             Assert.Contains("预约提金成功！", Boxes.Texts);
-            pk.Close();
             // Booking moves the piece out of safekeeping into the awaiting-pickup count: 1 and 0
             // become 0 and 1.
             h = Holding("P0001");
@@ -381,11 +393,14 @@
         }
 
         /// <summary>A piece put in the basket from one account is dropped when another
-        /// account is queried, so it is not transferred out of that account.</summary>
+        /// account is queried, so it is not transferred out of that account; confirming the
+        /// transfer afterwards moves no gold out of either account.</summary>
         [Fact]
         public void TransferGold_BasketDroppedForAnotherAccount()
         {
             Start();
+            // Holdings of both accounts before the basket is filled; neither may change.
+            int mine = Kept("P0003"), other = Kept("P0003", "6222020000000001");
             var tg = new FrmRGSTransferGold();
             tg.ShowForm("");
             SelectAcct(tg);
@@ -402,7 +417,13 @@
             SelectAcct(tg, "6222020000000001");
             Boxes.Click(tg, "btnQry_Click");
             Assert.Empty(Rows(basket));
+            // Confirming the transfer with the emptied basket must not send the dropped piece.
+            SetText(tg, "exchPwd", Pwd);
+            Boxes.Click(tg, "btnTransferCost_Click");
+            Assert.DoesNotContain("转账汇金成功！", Boxes.Texts);
             tg.Close();
+            Assert.Equal(mine, Kept("P0003"));
+            Assert.Equal(other, Kept("P0003", "6222020000000001"));
         }
 
         /// <summary>Fee trial: two 5 g pieces cost 10 at the seed's rate of 1 a gram; a
@@ -580,41 +601,21 @@
         }
 
         /// <summary>Of two pickups booked today (one piece each), the same-day cancel
-        /// takes the ticked one, though the other was the last clicked (its products shown).</summary>
+        /// takes the ticked one, though the other was the last clicked (its products shown).
+        /// Once both are cancelled, the pieces are back in safekeeping.</summary>
         [Fact]
         public void PickupCancel_TakesTheTickedBooking()
         {
             Start();
-            // Registered once, the callback answers the booking dialog for both products in the
-            // loop.
-            Boxes.Modal["FrmYuYueTiJin"] = f =>
-            {
-                SetText(f, "exchPwd", Pwd);
-                SetText(f, "txtAppPwd", "888888");
-                SetText(f, "txtAppPwdReWrite", "888888");
-                Boxes.Click(f, "btnCommit_Click");
-            };
+            int b50 = Kept("P0002"), b5 = Kept("P0003");
+            // Each booking takes one piece, which moves from safekeeping to awaiting pickup.
             foreach (string product in new[] { "P0002", "P0003" })
             {
-                var pk = new FrmRGSPickup();
-                pk.ShowForm("");
-                SelectAcct(pk);
-                Boxes.Click(pk, "btnQry_Click");
-                var st = Boxes.Field<DataGridView>(pk, "dgvStockInfo");
-                var sr = RowOf(st, "product_id", product);
-                sr.Cells["chkColumn"].Value = true;
-                st.CurrentCell = sr.Cells["product_name"];
-                Boxes.Call(pk, "dgvStockInfo_CellContentClick", null, new DataGridViewCellEventArgs(0, sr.Index));
-                // The first row of the booking grid is set to 1, so each booking takes one piece.
-                Boxes.Field<DataGridView>(pk, "dgvgPreProduct").Rows[0].Cells["product_num"].Value = "1";
-                var branch = Boxes.Field<veldadex.control.CmbPickUpGoldBranchNew>(pk, "branchGoldPick1");
-                branch.Value = "11005302";
-                branch.Text = "[11005302]北京王府井支行";
-                Boxes.Field<veldadex.control.ComboBoxChar>(pk, "tjms").SelectedItemValue = "01";
-                Boxes.Field<DateTimePicker>(pk, "dtpPickupdate").Value = DateTime.ParseExact(Global.RGSExchDate, "yyyyMMdd", null).AddDays(1);
-                Boxes.Click(pk, "btnApply_Click");
-                pk.Close();
+                BookPickup(product, "1");
+                Assert.Equal("1", Holding(product)["dt_Num"]);
             }
+            Assert.Equal(b50 - 1, Kept("P0002"));
+            Assert.Equal(b5 - 1, Kept("P0003"));
 
             var pc = new FrmRGSPickupCancel();
             pc.ShowForm("");
@@ -639,6 +640,11 @@
             // With the second cancel the grid is empty, so no booking is left for the account.
             Assert.Empty(Rows(bg));
             pc.Close();
+            // Both pieces are in safekeeping again and none awaits pickup.
+            Assert.Equal(b50, Kept("P0002"));
+            Assert.Equal(b5, Kept("P0003"));
+            Assert.Equal("0", Holding("P0002")["dt_Num"]);
+            Assert.Equal("0", Holding("P0003")["dt_Num"]);
         }
     }
 }
